The shop and garage screens can show an upgrade's price, description and raw property list, but not what equipping it would actually do to the rocket. A player has no way to compare a candidate model with the one already fitted. The equipped totals are no help for this either, because they stay at zero until the first item change. The items model should be able to answer "what would my totals be, and how much would each one change, if this model were on this item". The answer should also work before anything has been changed, and asking must not equip anything.

The class keeps one index per item into the seeds' upgrade arrays and exposes eight summed values: armor, engine thrust, boosters thrust, fuel, total weight, engine weight, drag and handling. All of the summing happens inside ChangeItem. It zeroes the properties through ResetItemValues and then walks every item's current upgrade, adding each property into the matching field through a switch on the attribute type. The sum is therefore tied to two things at once: the upgrades that are equipped right now, and the public properties it writes into.

That coupling is exactly what blocks a comparison view. To answer "what if this engine model were fitted", I would have to call AddItem. That writes the index through the component, which persists it through XMLComponent and raises the change event. Then I would have to undo all of it. Doing that to show a tooltip is clearly wrong. The other getters, GetItemPrice, GetPropertiesText and GetDescriptionText, can already look up any model by item and model. None of them can say what the model would do to the totals, though. Weight is the obvious case: a heavier engine changes ItemWeight and EngineWeight, and the physics code multiplies EngineWeight into the thrust force, so the property list alone does not tell the player the consequence.

There is a second gap. The properties stay at zero until the component raises its first change event, because the constructor computes none of them. Comparing a candidate against ItemArmor before any change would compare against 0 rather than the real equipped armor. By the documented seed values, a candidate hull with armor 50 would then show as "+50" even when it is the hull already fitted. So a comparison must not read the cached properties. It has to sum the equipped upgrades itself.

My plan is to pull the summation out of ChangeItem into a private ComputeValues. It takes a function from item to upgrade and returns a small value holder, ItemValues, with one float per total. ChangeItem becomes a one-liner that passes GetCurrentItem and copies the result onto the properties through ApplyValues. The switch body stays as it is: the same attribute cases, thrust still split between ENGINE and BOOSTERS, and the engine's weight still counted in both Weight and EngineWeight. Other attribute types still match no case. The event path keeps producing the same numbers, in the same order of addition, because the loop over Enum.GetValues is unchanged.

With that in place the preview is cheap. GetPreviewValues resolves the candidate through the existing private GetUpgrade and calls ComputeValues with a lambda. The lambda returns the candidate for the previewed item and GetCurrentItem for every other item. GetCurrentValues is the same call with GetCurrentItem alone, so it reflects the stored indices even before any event has fired. GetPreviewDifference subtracts the current values from the preview, and GetComparisonText turns that difference into display lines.

I considered adding an optional "override" parameter to ChangeItem instead, or temporarily swapping the index in the dictionary that GetIndexDictionary returns. The first would mix the event handler's signature with preview concerns. The second mutates state the component owns, and I cannot be sure the component does not persist or observe that dictionary. Passing a function into a pure sum keeps the preview free of side effects. It also keeps ChangeItem's behaviour identical apart from where the loop lives.

ItemValues is a nested public class with eight auto-properties and a Minus method. I keep it nested so it does not add a new top-level type to the model namespace. It is a class rather than a struct so the object initializer in Minus reads plainly and callers can pass it around without copy surprises. Its property names follow the existing ones without the "Item" prefix, and I keep the existing spelling of AerodinamicityDrag so that the two sets line up one to one.

One consequence concerns ResetItemValues. ChangeItem no longer calls it, because ApplyValues assigns every property from a fresh sum, so the outcome is the same as zeroing and re-adding. ResetItemValues is public, though, and callers may rely on it, so it stays exactly as it is. Only its comment changes. The old comment says it zeroes the values before ChangeItem re-sums, which would become false. The new comment says that ChangeItem assigns every value anyway, and that anything written through the public setters is still discarded at the next change. That part remains true, because ApplyValues overwrites ItemEngineThrust and ItemFuel as well.

The comparison text lists only the values that would change. Each line holds a label, a colon and the difference, with an explicit "+" for increases; negative values already carry their minus sign. The joining with "\n" mirrors GetPropertiesText, and so does the float formatting by plain concatenation. I use readable labels rather than attribute enum names because thrust appears twice, once for the engine and once for the boosters, and a single THRUST_ATTRIBUTE name could not tell them apart. The zero test is an exact comparison. When the previewed model is the one already equipped, both sums run the same additions on the same upgrades in the same order, so the difference is exactly zero and no line is emitted. Different models whose values are equal also compare as equal, since the only input that differs is the swapped property value.

Now two worked cases. Take every item on model 0 of the seeds and no change event raised yet. Under the present code ItemArmor, ItemWeight and the rest all read 0, and there is no way to ask for a comparison at all. Under the new code, going by the documented seed totals, GetCurrentValues gives Armor 50, EngineThrust 10, BoostersThrust 5, Fuel 100, Weight 17, EngineWeight 5, AerodinamicityDrag 0.9 and Handling 3. Previewing any item's currently fitted model gives a difference of zero everywhere, and GetComparisonText returns an empty string. The properties themselves still read 0 until the first event, because this work does not change when ChangeItem runs.

For a second case, suppose an engine model whose only property is weight 8, where the fitted engine has weight 5 and thrust 10. GetPreviewValues for that engine gives Weight 20 and EngineWeight 8, and EngineThrust 0, because the candidate carries no thrust property. The comparison text then reads "Engine thrust: -10", "Weight: +3" and "Engine weight: +3", in that order, since the lines follow the order of the labels. Nothing is written through the component, and no change event fires.

Edge cases follow from the existing lookups. A model that does not belong to the item makes GetIndexFromModel return -1, and GetUpgrade then throws IndexOutOfRangeException. The preview methods go through GetUpgrade, so they throw the same way GetItemPrice does. I update the comment on GetUpgrade to list the preview as another of its callers. A stored index past the end of an upgrade array still throws inside GetCurrentItem. That now happens during a preview as well, which is consistent with every other getter that touches the current item. The header comment and the class summary also gain a sentence each describing the preview, and the note about values staying 0 gains one pointing at the direct sum that does not wait for an event.

Callers elsewhere keep working. The physics code reads EngineWeight through the IItemsModel interface, and GameModel constructs ItemsModel with the seeds, and neither signature changes. The new methods live on ItemsModel only. I am not touching the interface from here, so screens that hold IItemsModel will probably need the interface extended separately before they can reach the preview. Tests should pin down four things. GetCurrentValues equals the documented model-0 totals before any AddItem call. GetPreviewDifference for the equipped model is all zeros, with empty comparison text. After an AddItem, the properties equal GetCurrentValues, field by field. And previewing does not change GetIndexDictionary or raise OnChangeEvent.

@@ -4,7 +4,8 @@
  * and is given the seeds' upgrade map, and AddItem and RemoveItem write indices through it. Each
  * change event it raises runs ChangeItem, which recomputes all item values from every item's
  * current upgrade. The remaining methods look up upgrades, by item and index or by item and model,
- * for prices, texts and asset paths.
+ * for prices, texts and asset paths. Previews sum the same values with one item's model swapped
+ * for a candidate, without storing anything, so a shop can show what equipping it would change.
  */
 using Polandball.Code.Model.Components;
 using Polandball.Code.Model.Interfaces;
@@ -17,7 +18,8 @@
 namespace Polandball.Code.Model {
     /// <summary>
     /// Tracks the model equipped on each item as an index into the seed upgrades, persisted in XML.
-    /// Item values are the sums of the equipped models' properties.
+    /// Item values are the sums of the equipped models' properties. Previews sum the same way with
+    /// one item's model swapped, and raise no change event.
     /// </summary>
     public class ItemsModel : IItemsModel {
         #region Components
@@ -26,6 +28,37 @@
 
         private ISeedsModel m_seeds = null;
 
+        /// <summary>
+        /// One set of summed item values, either the equipped ones or a preview, or the difference
+        /// between two such sets.
+        /// </summary>
+        public class ItemValues {
+            public float Armor { get; set; }
+            public float EngineThrust { get; set; }
+            public float Fuel { get; set; }
+            public float Weight { get; set; }
+            public float EngineWeight { get; set; }
+            public float BoostersThrust { get; set; }
+            public float AerodinamicityDrag { get; set; }
+            public float Handling { get; set; }
+
+            /// <summary>
+            /// This set minus other, value by value.
+            /// </summary>
+            public ItemValues Minus(ItemValues other) {
+                return new ItemValues {
+                    Armor = this.Armor - other.Armor,
+                    EngineThrust = this.EngineThrust - other.EngineThrust,
+                    Fuel = this.Fuel - other.Fuel,
+                    Weight = this.Weight - other.Weight,
+                    EngineWeight = this.EngineWeight - other.EngineWeight,
+                    BoostersThrust = this.BoostersThrust - other.BoostersThrust,
+                    AerodinamicityDrag = this.AerodinamicityDrag - other.AerodinamicityDrag,
+                    Handling = this.Handling - other.Handling
+                };
+            }
+        }
+
         public ItemsModel(ISeedsModel seeds) {
             // Every item starts on its first model.
             Dictionary<PLAYER_ITEMS, int> indices = new Dictionary<PLAYER_ITEMS, int>();
@@ -50,7 +83,8 @@
         public float ItemArmor { get; private set; }
         /// <summary>
         /// All these values stay 0 until the component raises its first change event, because the
-        /// constructor computes none of them.
+        /// constructor computes none of them. GetCurrentValues sums the stored indices directly and
+        /// does not wait for that event.
         /// </summary>
         public float ItemEngineThrust { get; set; }
         public float ItemFuel { get; set; }
@@ -67,50 +101,73 @@
         /// 0.4 = 0.9 and handling 3.
         /// </summary>
         private void ChangeItem(PLAYER_ITEMS changedItem, int index) {
-            this.ResetItemValues();
+            this.ApplyValues(this.ComputeValues(this.GetCurrentItem));
+        }
+
+        /// <summary>
+        /// Sums the properties of the upgrade that upgradeOf gives for every item. Passing
+        /// GetCurrentItem sums the equipped models; a preview passes a function that swaps one item.
+        /// </summary>
+        private ItemValues ComputeValues(Func<PLAYER_ITEMS, Upgrade> upgradeOf) {
+            ItemValues values = new ItemValues();
 
             foreach (PLAYER_ITEMS item in Enum.GetValues(typeof(PLAYER_ITEMS))) {
-                foreach (UpgradeProperty property in this.GetCurrentItem(item).Properties) {
+                foreach (UpgradeProperty property in upgradeOf(item).Properties) {
                     // Properties of any other attribute type, such as MONEY_ATTRIBUTE or NONE,
                     // match no case and are skipped.
                     switch (property.AttributeType) {
                         case PLAYER_ATTRIBUTES.ARMOR_ATTRIBUTE:
-                            this.ItemArmor += property.Value;
+                            values.Armor += property.Value;
                             break;
                         case PLAYER_ATTRIBUTES.FUEL_ATTRIBUTE:
-                            this.ItemFuel += property.Value;
+                            values.Fuel += property.Value;
                             break;
                         case PLAYER_ATTRIBUTES.WEIGHT_ATTRIBUTE:
-                            this.ItemWeight += property.Value;
-                            // EngineWeight counts the engine's share separately, while ItemWeight
+                            values.Weight += property.Value;
+                            // EngineWeight counts the engine's share separately, while Weight
                             // still includes it.
                             if (item == PLAYER_ITEMS.ENGINE) {
-                                this.EngineWeight += property.Value;
+                                values.EngineWeight += property.Value;
                             }
                             break;
                         case PLAYER_ATTRIBUTES.THRUST_ATTRIBUTE:
                             // Only the engine's thrust drives the rocket; the boosters' is kept apart.
                             if (item == PLAYER_ITEMS.ENGINE) {
-                                this.ItemEngineThrust += property.Value;
+                                values.EngineThrust += property.Value;
                             }
                             else if (item == PLAYER_ITEMS.BOOSTERS) {
-                                this.BoostersThrust += property.Value;
+                                values.BoostersThrust += property.Value;
                             }
                             break;
                         case PLAYER_ATTRIBUTES.DRAG_ATTRIBUTE:
-                            this.ItemAerodinamicityDrag += property.Value;
+                            values.AerodinamicityDrag += property.Value;
                             break;
                         case PLAYER_ATTRIBUTES.HANDLING_ATTRIBUTE:
-                            this.ItemHandling += property.Value;
+                            values.Handling += property.Value;
                             break;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Zeroes every value before ChangeItem re-sums, which also discards anything written
-        /// through the public setters.
+            return values;
+        }
+
+        /// <summary>
+        /// Copies a computed set onto the properties, overwriting every one of them.
+        /// </summary>
+        private void ApplyValues(ItemValues values) {
+            this.ItemArmor = values.Armor;
+            this.ItemEngineThrust = values.EngineThrust;
+            this.ItemFuel = values.Fuel;
+            this.ItemWeight = values.Weight;
+            this.EngineWeight = values.EngineWeight;
+            this.BoostersThrust = values.BoostersThrust;
+            this.ItemAerodinamicityDrag = values.AerodinamicityDrag;
+            this.ItemHandling = values.Handling;
+        }
+
+        /// <summary>
+        /// Zeroes every value. ChangeItem assigns every value from a fresh sum, so anything written
+        /// through the public setters is still discarded at the next change.
         /// </summary>
         public void ResetItemValues() {
             this.ItemArmor = 0;
@@ -205,10 +262,61 @@
             return this.GetUpgrade(item, model).Description;
         }
 
+        /// <summary>
+        /// The item values as the stored indices give them now, summed directly rather than read
+        /// from the properties, so they are right even before the first change event.
+        /// </summary>
+        public ItemValues GetCurrentValues() {
+            return this.ComputeValues(this.GetCurrentItem);
+        }
+
+        /// <summary>
+        /// The item values if model were equipped on item, with every other item on its current
+        /// model. Nothing is stored and no change event is raised. The model must belong to the
+        /// item, as for GetUpgrade.
+        /// </summary>
+        public ItemValues GetPreviewValues(PLAYER_ITEMS item, UPGRADE_MODELS model) {
+            Upgrade preview = this.GetUpgrade(item, model);
+            return this.ComputeValues(other => other == item ? preview : this.GetCurrentItem(other));
+        }
+
+        /// <summary>
+        /// Preview minus current values: positive where equipping model would raise a value.
+        /// Previewing the model already on the item gives all zeros.
+        /// </summary>
+        public ItemValues GetPreviewDifference(PLAYER_ITEMS item, UPGRADE_MODELS model) {
+            return this.GetPreviewValues(item, model).Minus(this.GetCurrentValues());
+        }
+
+        /// <summary>
+        /// One line per value that would change, as a label, a colon and the signed difference;
+        /// empty when nothing would change.
+        /// </summary>
+        public string GetComparisonText(PLAYER_ITEMS item, UPGRADE_MODELS model) {
+            ItemValues difference = this.GetPreviewDifference(item, model);
+            List<string> lines = new List<string>();
+            AddComparisonLine(lines, "Armor", difference.Armor);
+            AddComparisonLine(lines, "Engine thrust", difference.EngineThrust);
+            AddComparisonLine(lines, "Boosters thrust", difference.BoostersThrust);
+            AddComparisonLine(lines, "Fuel", difference.Fuel);
+            AddComparisonLine(lines, "Weight", difference.Weight);
+            AddComparisonLine(lines, "Engine weight", difference.EngineWeight);
+            AddComparisonLine(lines, "Drag", difference.AerodinamicityDrag);
+            AddComparisonLine(lines, "Handling", difference.Handling);
+            return string.Join("\n", lines);
+        }
+
+        private static void AddComparisonLine(List<string> lines, string label, float difference) {
+            // Unchanged values get no line; increases carry an explicit plus sign.
+            if (difference != 0) {
+                lines.Add(label + ": " + (difference > 0 ? "+" : "") + difference);
+            }
+        }
+
         private Upgrade GetUpgrade(PLAYER_ITEMS item, UPGRADE_MODELS model) {
             // The model must belong to the item; otherwise GetIndexFromModel returns -1 and the
-            // array access throws IndexOutOfRangeException. GetItemPrice, the text getters and
-            // GetImagePath all go through here.
+            // array access throws IndexOutOfRangeException. GetItemPrice, the text getters,
+            // GetImagePath and the preview methods all go through here.
             return this.m_seeds.g_PlayerUpgradesMap[item][this.GetIndexFromModel(item, model)];
         }
         #endregion
